The chart control's captions depend on the language resource being complete. If a translation lacks an entry, tabs and scale buttons lose their caption, axis titles shrink to a bare unit, and a missing or badly formatted collapse-button tooltip text makes the whole UI text update fail. If the resource cannot be read at all, every caption lookup throws. A translation gap should never blank or break the charts. Show a readable English text instead, and leave a trace message naming the text, the UI language and the problem, without repeating it on every redraw. Complete translations must look exactly as they do now.

Every localized caption in this control goes straight from `resourceManager.GetString` into a property, a concatenation or, for the tooltip, a `string.Format` call. That is fine while the language resource is complete, but `GetString` reports a missing key by returning null, not by throwing, and nothing in these lines looks at the result. The gap therefore shows up as something odd on screen, or as an exception that points at the wrong thing.

The mildest case is a tab or radio button. If "Linear" has no entry, `rbLinear.Text` is assigned null, which WinForms turns into an empty string, and the user faces a radio button with no label. Nothing says that a translation is missing, or which one.

The axis titles degrade differently because the unit is concatenated. With "Level" missing, the present expression evaluates null + " [dBm]" and the title reads " [dBm]". With "Frequency" missing and a `Mag` of 3 it reads " [GHz]". The unit survives, but the quantity it belongs to does not, and on a measurement chart that is the part a reader needs.

The tooltip is the serious one. Its text is passed as the format argument of `string.Format`, and a null format throws `ArgumentNullException`. A translation that is present but damaged, say one containing "{1}" where only one argument is supplied, throws `FormatException`. The tooltip is set just before the redraw that the comment below it announces, so one bad tooltip leaves the texts changed and the charts not redrawn. The measurement GUI layout calls `UpdateUI` on its chart display, so the exception surfaces there, far from its cause.

There is also the case where the lookup itself throws. `ResourceManager` raises `MissingManifestResourceException` when it finds no usable resource set, `MissingSatelliteAssemblyException` when the satellite holding the neutral language is absent, and `InvalidOperationException` when the entry exists but is not a string. For the frequency title this is especially unpleasant: the comment in `UpdateUI` says the measurement X title is kept current by the scale format event, so the lookup probably runs while the axis is being drawn, and an exception there would spoil the painting.

The simplest repair would be a `??` with a literal at each call. That covers null but not the throwing cases, it spreads the same decision over a dozen assignments, and it stays silent about the gap. Wrapping the body of `UpdateUI` in one try block is worse: the first bad text would skip all the later ones, and the axis titles set elsewhere would still be exposed. I want the decision made once per text, so a single lookup, `GetChartText`, takes the key and an English fallback and always returns something displayable.

Two small companions follow from how the texts are used. `GetAxisTitle` joins a quantity and a unit in brackets, the shape shared by the level, loss and frequency titles. Their keys are already plain English words, so the key doubles as the fallback. `FormatChartText` serves the tooltip: it formats the translated text, and if that raises `FormatException` it formats the fallback instead, which I control and know to be valid.

I catch only the three exception types that describe a faulty or absent resource. Anything else, such as a `NullReferenceException` because no resource manager was obtained at all, is a different fault and keeps propagating. Whether the loader can ever hand back null still has to be checked, and I do not want to hide it behind English captions.

An empty entry needs a deliberate decision. A translator can leave a text blank on purpose, and today a blank entry gives a blank caption. I treat only null as missing, so an entry that exists as a string, even an empty one, is shown as it is now. That keeps the promise that a complete resource produces the same captions as before.

Falling back quietly would make the gap harder to find than it is today, so each problem is written to `System.Diagnostics.Trace` with the key, the current UI culture name and the cause. For an exception the cause is its own message; for a malformed tooltip it is the offending text. Because the frequency title can be refreshed many times, the control remembers the messages it has already written and does not repeat them. The culture is part of the message, so switching to another incomplete language still reports the same key once more.

Take "Loss" missing under a German UI with the unit "dB". The present line sets the title to " [dB]". With the new lookup it becomes "Loss [dB]", and one trace line names "Loss" and the culture "de", or "de-DE" if that is what is set. If the entry is present as "Verlust", both versions give "Verlust [dB]" and nothing is traced.

For the tooltip, take a translated text of "Panel ({1})". Today the format call throws and `UpdateUI` stops at that statement. Afterwards the tooltip reads "Collapse or expand the panel (Ctrl+Shift+L)", the trace quotes "Panel ({1})" as an invalid format string, and the method goes on. The same tooltip appears when the entry is missing altogether, only with a different cause in the trace.

Some neighbouring behaviour stays put on purpose. The VSWR title is a literal and needs no lookup, and a unit that matches none of the branches still clears the Y title; that is a question about units, not translations. `resourceManager` remains a protected field with the same type and initial value, since derived charts probably read it directly, but its comment has to stop claiming that every text comes straight from `GetString`.

A test should use a small derived class that swaps in a `ResourceManager` whose answers it controls. It should pin four things: a complete resource gives unchanged captions, including an empty one; a null answer gives the English caption and "Level [dBm]" rather than " [dBm]"; a throwing lookup and a malformed tooltip both let `UpdateUI` run to its end; and refreshing the frequency title repeatedly with the entry missing produces a single trace message until the UI culture changes.

@@ -6,6 +6,8 @@
  * results tab is shown, the legend and table are refilled from that chart's list of trace infos.
  * The linear/log buttons and UpdateUI apply their change and then call DrawChart(), whose base
  * two-argument overload is empty, so redrawing depends on a derived class overriding it.
+ * A text that the language resource lacks, or that cannot be used, is replaced by an English one
+ * and reported once through System.Diagnostics.Trace, so a translation gap never stops a redraw.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,9 @@
         protected DataTablesView measurementData;
         protected MonitorChartCreator monitorChartCreator;
         /// <summary>
-        /// Loaded once per instance; every localized text in this control comes from GetString on
-        /// it.
+        /// Loaded once per instance. This control reads its own texts through GetChartText, which
+        /// copes with gaps in the resource; code that calls GetString directly has to expect null
+        /// for a missing entry.
         /// </summary>
         protected ResourceManager resourceManager = (ResourceManager)Loader.getLanguageResource();
         protected DataTable resultsData;
@@ -96,6 +99,11 @@
         protected ZedGraph.ZedGraphControl zedGraphResults;
         private Panel panel1;
         private CheckBox chLockZoom;
+        /// <summary>
+        /// Messages already written by ReportTextProblem. Axis titles are refreshed very often, so
+        /// each problem is traced only once per instance.
+        /// </summary>
+        private readonly List<string> reportedTextProblems = new List<string>();
         #endregion // private members
 
         #region public properties
@@ -192,32 +200,36 @@
             // any charts
             ZedGraph.GraphPane pane;
             
-            tabMeasurement.Text = resourceManager.GetString("Measurement");
-            tabMonitor.Text = resourceManager.GetString("Monitor");
-
-            rbLinear.Text = resourceManager.GetString("Linear");
-            rbLogarithmic.Text = resourceManager.GetString("Log");
+            tabMeasurement.Text = GetChartText("Measurement", "Measurement");
+            tabMonitor.Text = GetChartText("Monitor", "Monitor");
+
+            rbLinear.Text = GetChartText("Linear", "Linear");
+            rbLogarithmic.Text = GetChartText("Log", "Log");
 
             // monitor chart
             pane = zedGraphMonitor.GraphPane;
             // The monitor X title is set here, while the measurement X title is kept current by
             // the scale format event hooked in the constructor.
-            pane.Title.Text = resourceManager.GetString("MeasurementProgress");
+            pane.Title.Text = GetChartText("MeasurementProgress", "Measurement progress");
             SetXAxisTitle(pane);
-            pane.YAxis.Title.Text = resourceManager.GetString("Level") + " [dBm]";
+            pane.YAxis.Title.Text = GetAxisTitle("Level", "dBm");
 
             // measurement chart
             pane = zedGraphMeasurement.GraphPane;
-            pane.Title.Text = resourceManager.GetString("Measurement");
-            pane.YAxis.Title.Text = resourceManager.GetString("Level") + " [dBm]";
+            pane.Title.Text = GetChartText("Measurement", "Measurement");
+            pane.YAxis.Title.Text = GetAxisTitle("Level", "dBm");
 
             // results chart
             pane = zedGraphResults.GraphPane;
             // The results pane gets only a Y title here; its X axis title is not touched.
-            pane.YAxis.Title.Text = resourceManager.GetString("Level") + " [dBm]";
+            pane.YAxis.Title.Text = GetAxisTitle("Level", "dBm");
 
             // tooltips
-            toolTip1.SetToolTip(bSplitterPanel2Control, string.Format(resourceManager.GetString("toolTipCollapseExpandPanel"), "Ctrl+Shift+L"));
+            // The translated text is a format string, so a malformed one must not keep the charts
+            // from being redrawn below.
+            toolTip1.SetToolTip(bSplitterPanel2Control,
+                FormatChartText("toolTipCollapseExpandPanel",
+                    "Collapse or expand the panel ({0})", "Ctrl+Shift+L"));
             
             // Redraws so the new texts appear; this does nothing unless a derived class overrides
             // DrawChart(String, ArrayList).
@@ -316,9 +328,9 @@
 
             graphPane.XAxis.Title.IsOmitMag = true;
             if (graphPane.XAxis.Scale.Mag == 3)
-                graphPane.XAxis.Title.Text = resourceManager.GetString("Frequency") + " [GHz]";
+                graphPane.XAxis.Title.Text = GetAxisTitle("Frequency", "GHz");
             else
-                graphPane.XAxis.Title.Text = resourceManager.GetString("Frequency") + " [MHz]";
+                graphPane.XAxis.Title.Text = GetAxisTitle("Frequency", "MHz");
         }
 
         /// <summary>
@@ -373,13 +385,90 @@
             // dimensionless VSWR ratio. Any other non-null unit clears the title, while a null
             // unit returns earlier and leaves it unchanged.
             if( unit == "dBm" )
-                graphPane.YAxis.Title.Text = resourceManager.GetString("Level") + " [" + unit + "]";
+                graphPane.YAxis.Title.Text = GetAxisTitle("Level", unit);
             else if( unit == "dB" )
-                graphPane.YAxis.Title.Text = resourceManager.GetString("Loss") + " [" + unit + "]";
+                graphPane.YAxis.Title.Text = GetAxisTitle("Loss", unit);
             else if( unit == "1" )
                 graphPane.YAxis.Title.Text = "VSWR [" + unit + "]";
             else
                 graphPane.YAxis.Title.Text = "";
+        }
+
+        /// <summary>
+        /// Builds an axis title such as "Level [dBm]". The key doubles as the English fallback, so
+        /// the quantity is named even if the language resource has no text for it.
+        /// </summary>
+        private string GetAxisTitle(string key, string unit)
+        {
+            return GetChartText(key, key) + " [" + unit + "]";
+        }
+
+        /// <summary>
+        /// Looks up a localized text. If the resource has no usable entry, the problem is traced
+        /// and the English fallback is returned.
+        /// </summary>
+        private string GetChartText(string key, string fallback)
+        {
+            string problem;
+            try
+            {
+                string text = resourceManager.GetString(key);
+                // An empty entry counts as a translation; only null means that there is none.
+                if( text != null )
+                    return text;
+
+                problem = "The language resource has no such entry.";
+            }
+            catch( MissingManifestResourceException ex )
+            {
+                problem = ex.Message;
+            }
+            catch( MissingSatelliteAssemblyException ex )
+            {
+                problem = ex.Message;
+            }
+            catch( InvalidOperationException ex )
+            {
+                // the entry exists, but it is not a string
+                problem = ex.Message;
+            }
+
+            ReportTextProblem(key, problem);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks up a localized format string and inserts the argument. If the translation is not a
+        /// valid format string, the English fallback is formatted instead.
+        /// </summary>
+        private string FormatChartText(string key, string fallback, string argument)
+        {
+            string format = GetChartText(key, fallback);
+            try
+            {
+                return string.Format(format, argument);
+            }
+            catch( FormatException )
+            {
+                ReportTextProblem(key, "\"" + format + "\" is not a valid format string.");
+                return string.Format(fallback, argument);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with a localized text, once for each text, UI culture and cause.
+        /// </summary>
+        private void ReportTextProblem(string key, string problem)
+        {
+            string message = string.Format(
+                "Chart text \"{0}\" for UI culture \"{1}\" is replaced by English: {2}",
+                key, System.Globalization.CultureInfo.CurrentUICulture.Name, problem);
+
+            if( reportedTextProblems.Contains(message) )
+                return;
+
+            reportedTextProblems.Add(message);
+            System.Diagnostics.Trace.WriteLine(message);
         }
         #endregion // methods
 
